The Creator HUD has no way to know in advance what pressing a `button:` slot will cost. Warden palette entries already have a price readout, but a scripted Creator slot shows nothing. The HUD only learns the slot was too expensive after firing it. Worse, a slot with several charged actions may run its cheap ones and refuse the rest, and nothing warns beforehand.

Wanted: a per-slot price, derived from the authored triggers exactly as a fire would charge it, and an affordability check against the current Live Entity Budget. Firing behaviour must stay unchanged.

The engine already gives the Warden side a price for every palette entry through `SpawnPaletteCost` and `TrapPaletteCost`. The doc comment on `FireCreator` says the rejection codes exist so the HUD can tell "that button does nothing here" from "I can't afford it". That split only happens after the button is pressed and the action has been attempted. Nothing lets the Creator HUD grey out or label a `button:` slot before the press. `CreatorSlots` lists the vocabulary, but nothing prices it.

The cost of a slot is not trivial to compute from the outside. `Fire` walks every authored trigger, parses its `On` reference with `TriggerEventRef.TryParse`, and runs each matching trigger's `Do` list. In `Execute`, a banner is free. A spawn charges `UnitCost(unit)` times `spawn.Count`, where a positive authored `Cost` overrides the world price. A trap charges `TrapCost`, which is `Math.Max(1, round(Damage / 3))`. Only the first present primitive of an action runs. A HUD that wanted to reproduce this would have to copy the matching rules, the precedence order and both pricing formulas. Those copies would drift the moment someone touches `Execute`.

The budget is also checked per action, not per slot. Take a slot with one trigger that spawns four of a unit costing 3 and then drops a trap with damage 10. The trap prices at round(3.33) = 3, so the slot costs 15 in total. With `LiveBudget` at 13 today, the spawn passes its check (12 ≤ 13) and charges, which leaves 1. The trap then fails (3 > 1) and the fire returns `LiveBudgetExhausted`. The player sees a refusal even though four creatures appeared. A price readout of 15 against a budget of 13 would have told them up front that the full slot does not fit.

So I want two public additions next to the existing palette cost readouts. The first is `CreatorSlotCost(string slot)`, the summed charge across every matching trigger for `TriggerEventRef.CreatorFire(slot)`. The second is `CanAffordCreatorSlot(string slot)`, which compares that sum with `LiveBudget`. The name of the first matters to callers, since the HUD layer will call it. The second is a small convenience so the comparison is made in one place.

The key design choice is that the readout must share its logic with the firing path rather than mirror it. I pull the "which triggers match this event" loop out of `Fire` into a private iterator, `MatchingTriggers`. It yields, in scenario order, every trigger whose `On` parses and equals the requested reference. `Fire` then keeps its `found` flag and its per-action loop unchanged and just iterates the helper. The readout iterates the same helper, so a trigger that `Fire` would skip (unparseable `On`) is also skipped when pricing. It is a lazy iterator, and `Fire` consumes it fully, so the order and count of executed actions stay exactly as today.

For pricing an action, I add a private `ChargedCost(ScenarioAction)` that follows the same precedence as `Execute`. If `Banner` is set the action prices at 0, even if a spawn or trap is also present, because `Execute` returns after the banner. A spawn is priced through a new `SpawnGroupCost(unit, count)`. A trap is priced by `TrapCost`. I also route `Execute`'s own spawn pricing through `SpawnGroupCost`, so the unit-times-count rule lives in one spot. The old pair of lines computed `perMember` as `UnitCost(unit)` or 0 and then multiplied by `spawn.Count`. The new single line is `charge ? SpawnGroupCost(unit, spawn.Count) : 0`. For an uncharged fire both give 0. For a charged fire both give `UnitCost(unit) * spawn.Count`, so the existing comment about cost 3 × count 4 needing 12 points stays accurate.

Unknown ids need care. In `Execute`, a spawn naming an unknown unit, or a trap naming an unknown kind, returns `NoSuchTrigger` before any charge. The readout therefore prices those at 0 rather than throwing or guessing. Otherwise the HUD would show a price for something that can never be charged.

A negative `spawn.Count` is a strange authoring case, but it is worth matching too. In `Execute` it makes `total` negative, the spawn loop never runs, and `Charge` returns early because the cost is zero or less. Nothing is drawn. If `ChargedCost` simply returned the raw product, a negative count would subtract from the slot total and make an expensive sibling action look cheaper. So I clamp the spawn price at 0 in the readout, which matches what the firing path actually draws.

There are things the readout deliberately does not predict. A trap drop can still be refused by `_traps.TryDrop` when the trap list is full, and then no charge happens, so the real draw can be lower than the readout. The readout is also the price of the whole slot, not a promise of atomicity. Actions still check the budget one at a time when fired, so a slot whose total does not fit can still run its cheaper actions. I say this in the doc comments rather than changing `Fire` into all-or-nothing. That would alter results callers get today, and the task asks only for a readout.

An undeclared slot has no matching triggers and prices at 0. `CanAffordCreatorSlot` therefore reports it as affordable whenever `LiveBudget` is not negative. I considered returning false for undeclared slots. But "affordable" and "exists" are separate questions, and the engine already answers the second through `CreatorSlots` and the `NoSuchTrigger` rejection from `FireCreator`. Keeping the two apart mirrors how `SpawnPaletteCost` treats an out-of-range index as cost 0. I document that in the new members and point the `FireCreator` summary at the readout, so a HUD author finds both halves.

I am not changing `CreatorSlots`. It builds its list with its own parse-and-filter chain over `TriggerEventKind.CreatorFire`, and it works on kinds, not on one concrete reference, so `MatchingTriggers` does not fit it directly. The orchestrator only ever calls `FireCreator`, `FireAuthored`, the palette methods and `RefillLiveBudget`. All of them keep their signatures and results, so nothing downstream needs touching.

Tests should pin down several cases. First, a slot spawning count 4 of a cost-3 unit plus a damage-10 trap reads 15. Second, with `LiveBudget` at 13, `CanAffordCreatorSlot` is false and a subsequent `FireCreator` still spawns the four and returns `LiveBudgetExhausted`, which confirms firing is unchanged. Third, a slot that only raises a banner reads 0. Fourth, a spawn naming an unknown unit contributes 0. Fifth, an action carrying both a banner and a spawn reads 0 because the banner wins. Sixth, two separate triggers on the same `button:` slot are summed. Seventh, a trap with damage 1 still prices at 1 because of the `Math.Max` floor.

One more check belongs in tests: `FireAuthored` still deduplicates and runs uncharged. Its path now goes through `MatchingTriggers` too, so a `start` trigger with two actions should run both, draw no budget, and raise no `LiveBudgetSpent`. That confirms the extracted iterator preserved scenario order and the `charge: false` path.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// A Creator fires a `button:` slot at its cursor. Reports when no trigger matches the slot,
-    /// so the HUD can tell "that button does nothing here" from "I can't afford it".
+    /// so the HUD can tell "that button does nothing here" from "I can't afford it". To price a
+    /// slot before firing it, read <see cref="CreatorSlotCost"/>.
     /// </summary>
     public TriggerRejection FireCreator(string slot, int tick, (float X, float Z)? cursor)
         => Fire(TriggerEventRef.CreatorFire(slot), tick, cursor, charge: true);
@@ -93,6 +94,32 @@
         if (index < 0 || index >= TrapPalette.Count) return 0;
         return TrapCost(TrapPalette[index]);
     }
+
+    /// <summary>
+    /// What one Creator fire of a <c>button:</c> slot costs, summed over every matching trigger's
+    /// spawn and trap actions — the <c>button:</c> counterpart of <see cref="SpawnPaletteCost"/>.
+    /// A slot no trigger declares, or one that only shows banners, reads as 0. Spawns or traps
+    /// naming an unknown unit or trap kind are left out, since firing them is refused before any
+    /// charge. A trap refused for a full trap list is still counted, so the real draw can be lower.
+    /// </summary>
+    public int CreatorSlotCost(string slot)
+    {
+        int total = 0;
+        foreach (ScenarioTrigger candidate in MatchingTriggers(TriggerEventRef.CreatorFire(slot)))
+        {
+            foreach (ScenarioAction action in candidate.Do)
+                total += ChargedCost(action);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Whether the whole slot fits the remaining Live Entity Budget. Actions are still checked one
+    /// at a time when fired, so a slot that does not fit may run its cheaper actions and refuse the
+    /// rest. An undeclared slot costs nothing and reads as affordable; <see cref="FireCreator"/> is
+    /// what reports it as NoSuchTrigger.
+    /// </summary>
+    public bool CanAffordCreatorSlot(string slot) => CreatorSlotCost(slot) <= LiveBudget;
 
     /// <summary>
     /// The Warden places one of their <b>own</b> creatures. The roster is the authored <c>spawn_palette</c> —
@@ -198,11 +225,8 @@
         TriggerRejection lastRejection = TriggerRejection.None;
 
         // Every matching trigger runs, and one rejected action does not stop the rest.
-        foreach (ScenarioTrigger candidate in _scenario.Triggers)
-        {
-            if (!TriggerEventRef.TryParse(candidate.On, out TriggerEventRef match, out _)) continue;
-            if (match != trigger) continue;
-
+        foreach (ScenarioTrigger candidate in MatchingTriggers(trigger))
+        {
             found = true;
             foreach (ScenarioAction action in candidate.Do)
             {
@@ -216,6 +240,20 @@
         return lastRejection;
     }
 
+    /// <summary>
+    /// The authored triggers whose <c>on:</c> parses to <paramref name="trigger"/>, in scenario
+    /// order. Unparseable references never match. Fire and the slot cost readout share this, so the
+    /// readout prices exactly the triggers a fire would run.
+    /// </summary>
+    private IEnumerable<ScenarioTrigger> MatchingTriggers(TriggerEventRef trigger)
+    {
+        foreach (ScenarioTrigger candidate in _scenario.Triggers)
+        {
+            if (!TriggerEventRef.TryParse(candidate.On, out TriggerEventRef match, out _)) continue;
+            if (match == trigger) yield return candidate;
+        }
+    }
+
     private TriggerRejection Execute(ScenarioAction action, int tick, (float X, float Z)? cursor, bool charge)
     {
         // Only one primitive runs per action. Banner takes precedence over spawn, and spawn over
@@ -236,8 +274,7 @@
 
             // An uncharged spawn costs 0. A charged group is all-or-nothing: cost 3 × count 4
             // needs 12 points up front, or no member spawns.
-            int perMember = charge ? UnitCost(unit) : 0;
-            int total = perMember * spawn.Count;
+            int total = charge ? SpawnGroupCost(unit, spawn.Count) : 0;
             if (charge && total > LiveBudget) return TriggerRejection.LiveBudgetExhausted;
 
             PlacementRef placement = Placement(spawn.At);
@@ -284,6 +321,34 @@
     private int UnitCost(ScenarioUnit unit) =>
         unit.Cost > 0 ? unit.Cost : _world.GetUnitCost(unit.CreatureId);
 
+    /// <summary>A charged spawn group's price: every member pays the unit cost.</summary>
+    private int SpawnGroupCost(ScenarioUnit unit, int count) => UnitCost(unit) * count;
+
+    /// <summary>
+    /// What Execute would draw for <paramref name="action"/> on a charged fire, with the same
+    /// primitive precedence: a banner is free even beside a spawn or trap, a spawn is unit cost ×
+    /// count, a trap is its damage price. An unknown unit or trap kind prices at 0, because Execute
+    /// rejects it before charging, and so does a group whose count is not positive.
+    /// </summary>
+    private int ChargedCost(ScenarioAction action)
+    {
+        if (action.Banner is not null) return 0;
+
+        if (action.Spawn is { } spawn)
+        {
+            ScenarioUnit? unit = _scenario.FindUnit(spawn.Unit);
+            return unit == null ? 0 : Math.Max(0, SpawnGroupCost(unit, spawn.Count));
+        }
+
+        if (action.Trap is { } trapAction)
+        {
+            ScenarioTrap? trap = _scenario.FindTrap(trapAction.Kind);
+            return trap == null ? 0 : TrapCost(trap);
+        }
+
+        return 0;
+    }
+
     /// <summary>A trap's budget price: cost tracks its damage, so chip hazards are cheap spam.</summary>
     private static int TrapCost(ScenarioTrap trap) =>
         Math.Max(1, (int)MathF.Round(trap.Damage / 3f));
